When a manager corrects an instruction, or a nurse opens one that is already approved and just presses OK, the approval is stamped again with their number and the current time. The approver and approval time should change only when the approval itself was changed, so the record keeps showing who really approved.

In the update case, buttonOK_Click decides whether to stamp an approval only by asking whether groupBoxApprove is visible. Visibility follows from the action and the user type: the box appears in "Up" for types 0 and 3. It says who may approve, not whether anybody did. So every OK from such a user overwrites labelUserNum_Approved and dateTimePickerDate_Approved, even if only the order in panelMain was corrected or nothing was touched.

Take a row approved by user 12 at 08:00. User 40, of type 0, opens it at 11:00, fixes the order and presses OK. Under the present lines the approver becomes 40 and the time 11:00. Under the new ones the approval inputs match what was loaded, the stamping block is skipped, and 12 and 08:00 stay. If user 40 changes a tick in the approval box instead, the inputs differ and the stamp is 40 and 11:00, as now.

I remember the state of the approval box right after it is loaded and compare it on OK. Testing whether an approver number is already present would be shorter, but it would block a deliberate change to an existing approval, and it depends on how an empty column arrives in the label. The comparison leaves out the two stamp controls, because the form fills those itself. It reads the checked state of tick boxes and radio buttons, since their text does not change with a click, and it descends into nested containers so that an input placed in a panel is not missed.

Withdrawing an approval is also a change, so it is still stamped. Altering only the approval date by hand no longer causes a stamp; until now that date was replaced by the server time anyway. The box probably holds a tick or a similar input beside the stamps, and that has to be checked, because without one nothing would ever count as changed. A test should open an approved row with "Up", press OK untouched and find approver and time unchanged, then alter the approval and find both renewed.

@@ -52,6 +52,7 @@
                 labelAction.Text = "עדכון";
                 ClassPubVars.CDB.GetDbValuesToContainerControls(panelMain, ClassPubVars.ConnStr, "DOCTOR_INSTRUCIONS", "where REC_NO=" + RecNo);
                 ClassPubVars.CDB.GetDbValuesToContainerControls(groupBoxApprove, ClassPubVars.ConnStr, "DOCTOR_INSTRUCIONS", "where REC_NO=" + RecNo);
+                LoadedApproval = ApprovalState(groupBoxApprove);
             }
             groupBoxApprove.Visible = MyAction == "Up" && (ClassPubVars.UserType == 3 || ClassPubVars.UserType == 0);
             // A nurse approves the order only; the doctor's order stays as he wrote it.
@@ -59,10 +60,28 @@
         }
         #endregion FormDocHoraa_Load - end
 
+        // The approval inputs as they were loaded; OK stamps the approval only if they changed.
+        string LoadedApproval = "";
+
+        /// <summary>
+        /// The user's inputs in the approval box as one text, without the approver and date stamps.
+        /// </summary>
+        private string ApprovalState(Control container)
+        {
+            string state = "";
+            foreach (Control c in container.Controls)
+            {
+                if (c == labelUserNum_Approved || c == dateTimePickerDate_Approved) continue;
+                bool isChecked = c is CheckBox ? ((CheckBox)c).Checked : c is RadioButton && ((RadioButton)c).Checked;
+                state += c.Text + "|" + isChecked + "|" + ApprovalState(c);
+            }
+            return state;
+        }
+
         #region buttonOK_Click - start
         /// <summary>
-        /// Saves the instruction (unless it is locked for a nurse's approval); an approval shown on
-        /// the form is stamped with the user and the server time.
+        /// Saves the instruction (unless it is locked for a nurse's approval); an approval changed
+        /// on the form is stamped with the user and the server time.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -72,7 +91,7 @@
             {
                 if (panelMain.Enabled)
                     ClassPubVars.CDB.UpdateFieldsFromContainer(panelMain, ClassPubVars.ConnStr, "DOCTOR_INSTRUCIONS", true, "where REC_NO=" + RecNo, "Update");
-                if (groupBoxApprove.Visible)
+                if (groupBoxApprove.Visible && ApprovalState(groupBoxApprove) != LoadedApproval)
                 {
                     labelUserNum_Approved.Text = ClassPubVars.UserNum.ToString();
                     dateTimePickerDate_Approved.Value = ClassPubVars.CDB.GetServerCurrentDatetime(ClassPubVars.ConnStr);
